The selected state of a case's detailed view and its details view model can drift apart when opening or closing does not run straight through. If building the details fails, the case stays marked as selected with nothing behind it: a retry does nothing and deselecting crashes. If disposing them fails, the discarded view model stays reachable and IsDetailedViewSelectedChanged is never raised. A property-changed listener that reverses the selection at once also causes a crash. The two should always agree afterwards. The original exception should still reach the caller, a failed opening should leave the case unselected, and a failed closing should still raise the event.

The IsDetailedViewSelected setter does two jobs in sequence. It first flips the flag through ChangeValueProperty, and only then creates or disposes the details view model to match. The field comment on _detailsViewModel promises that it is non-null exactly while the flag is true, but nothing protects that promise if the second job is interrupted. I see three ways to interrupt it, and each leaves the object in a state that the next caller pays for.

The first is a failing CaseDetailsViewModel constructor. Take an unselected case and set the property to true. The flag becomes true, the constructor throws, and DetailsViewModel stays null. Setting true again returns early because the value is unchanged, so the user cannot retry. Setting false changes the flag and then calls Dispose on a null DetailsViewModel, so a NullReferenceException appears far from the real fault. With the new lines the same first call ends with the flag at false, DetailsViewModel at null and the constructor's exception on its way to the caller. A second attempt with true builds afresh, and setting false is a harmless no-op.

The second is a failing Dispose on closing. Today the flag is already false by then, the assignment of null is skipped, and IsDetailedViewSelectedChanged is not raised. DetailsViewModel therefore still returns an object that has been at least partly torn down. That matters in this program, because the case list checks DetailsViewModel for null before calling Update on it, and a leftover instance passes that check. With the new lines the same failure ends with the flag at false, DetailsViewModel at null and the event raised once, while the exception still propagates.

The third is a listener that reacts to the change notification by setting the property back. I am inferring that ChangeValueProperty stores the value and then notifies, as its ref parameter and boolean result suggest. When the property goes to true, such a listener runs before any details view model exists, so its call with false reaches Dispose on null. When the property goes to false, a listener setting true replaces the view model that is still open without disposing it, and the outer call then builds yet another one, because it branches on the field.

I put the two halves into private methods, OpenDetails and CloseDetails, and let each first look at whether there is anything to do. OpenDetails returns if a details view model already exists, and CloseDetails returns if there is none. The setter keeps branching on the field and not on the incoming value, so after a nested call the outer one acts on the final state and finds it already settled. No re-entrancy flag or counter is needed for that.

For the failed constructor I considered building the view model before touching the flag, which would avoid a short-lived true. I decided against it. ChangeValueProperty is what decides whether the value changes at all, and it probably also refuses changes on a disposed instance, so building first would mean repeating that decision here and cleaning up an instance that turns out not to be wanted. Turning the flag back through the same ChangeValueProperty call keeps the present order of notifications on the successful path. Property listeners do get told about true and then false, and that is honest, since a bound control may already have reacted to the first one.

Only the construction sits inside the try block. The assignment to DetailsViewModel comes after it, because a listener that throws during that assignment would probably do so once the field is already set. Turning the flag back at that point would create the very mismatch I am removing. The handler rethrows with a bare throw, so the exception type and stack trace stay as they are.

On closing I keep the existing order of Dispose first and null second, and move the assignment and the event into a finally block. The event belongs there because the selection has changed even when the cleanup went wrong, and anything tracking which cases have a detailed view open, as the case collection probably does, needs to hear about it. After a failed opening the event stays silent, because its listeners were never told that the case was selected. The same goes for a selection that a listener reverses before any details view model was built.

A few comments have to follow. The field comment claims an exactness that does not hold during a transition, the event summary should say when a change does not raise it, and the remark on the private setter of DetailsViewModel should name the two methods that now use it.

Tests should cover the failures and the ordinary path. With a construction that throws, I would assert that the flag is false, DetailsViewModel is null, the event count is zero and a later deselection does not throw. With a property-changed listener that sets false as soon as it sees true, the assertion is that no exception escapes and both members end up empty. A plain open and close should still raise the event twice, with DetailsViewModel already updated each time. Provoking a throwing Dispose may need some arrangement through the root context, and that still has to be checked.

@@ -23,13 +23,15 @@
         /// </summary>
         private ICaseSummaryEntity _summary;
         /// <summary>
-        /// Non-null exactly while IsDetailedViewSelected is true. Only that setter creates or
-        /// disposes it.
+        /// Non-null while IsDetailedViewSelected is true and null while it is false, except during
+        /// a change of that property. Only OpenDetails and CloseDetails create or dispose it.
         /// </summary>
         private CaseDetailsViewModel _detailsViewModel;
         private Boolean _isDetailedViewSelected;
 
-        /// <summary>Raised when the <see cref="IsDetailedViewSelected"/> property is changed.</summary>
+        /// <summary>Raised when the <see cref="IsDetailedViewSelected"/> property is changed and
+        /// <see cref="DetailsViewModel"/> has been updated to match. Not raised when the detailed view
+        /// could not be opened, or when the selection is reversed before it was opened.</summary>
         public event EventHandler IsDetailedViewSelectedChanged;
 
         private void InvokeIsDetailedViewSelectedChanged()
@@ -39,6 +41,51 @@
             var handler = IsDetailedViewSelectedChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>Creates the details view model after the detailed view has been selected. If that
+        /// fails, the selection is taken back and the exception is passed on.</summary>
+        private void OpenDetails()
+        {
+            // Already present when a property change listener has reversed the selection and the
+            // details view model was never closed, or was opened by a nested call.
+            if (DetailsViewModel != null)
+                return;
+
+            CaseDetailsViewModel detailsViewModel;
+            try
+            {
+                detailsViewModel = new CaseDetailsViewModel(RootContext, _summary);
+            }
+            catch
+            {
+                // Without this the case would stay selected with no details view model behind it.
+                ChangeValueProperty("IsDetailedViewSelected", ref _isDetailedViewSelected, false);
+                throw;
+            }
+
+            DetailsViewModel = detailsViewModel;
+            InvokeIsDetailedViewSelectedChanged();
+        }
+
+        /// <summary>Disposes and clears the details view model after the detailed view has been deselected.</summary>
+        private void CloseDetails()
+        {
+            // Null when a property change listener has reversed the selection before the details
+            // view model was created.
+            if (DetailsViewModel == null)
+                return;
+
+            // The finally block ensures a details view model that fails to dispose is not kept.
+            try
+            {
+                DetailsViewModel.Dispose();
+            }
+            finally
+            {
+                DetailsViewModel = null;
+                InvokeIsDetailedViewSelectedChanged();
+            }
         }
 
         /// <summary>Constructs a new <see cref="CaseViewModel"/>.</summary>
@@ -148,19 +195,12 @@
                 if (!ChangeValueProperty("IsDetailedViewSelected", ref _isDetailedViewSelected, value))
                     return;
 
+                // Reads the field, not the value, because a property change listener may have set
+                // the property again in the meantime.
                 if (_isDetailedViewSelected)
-                    DetailsViewModel = new CaseDetailsViewModel(RootContext, _summary);
+                    OpenDetails();
                 else
-                {
-                    // Disposed before the reference is dropped, since nothing else in this class
-                    // keeps it.
-                    DetailsViewModel.Dispose();
-                    DetailsViewModel = null;
-                }
-
-                // Raised after DetailsViewModel is updated, so handlers see the new instance, or
-                // null.
-                InvokeIsDetailedViewSelectedChanged();
+                    CloseDetails();
             }
         }
 
@@ -168,8 +208,8 @@
         public CaseDetailsViewModel DetailsViewModel
         {
             get { return _detailsViewModel; }
-            // Private setter, so only IsDetailedViewSelected creates or clears the details view
-            // model.
+            // Private setter, used only by OpenDetails and CloseDetails when IsDetailedViewSelected
+            // changes.
             private set { ChangeRefProperty("DetailsViewModel", ref _detailsViewModel, value); }
         }
 
